The letter picker puts all its buttons in one row, however many an activity asks for. Four fit across the screen; a fifth pushes the outer ones past the edges, where a child cannot reach them. An activity should be able to offer more choices, with every button on screen below the top bar for up to sixteen of them. Pickers of one to four buttons must look exactly as they do now. The screen, bar and button measurements behind this are also repeated as bare numbers across the frame, and should be stated once so the layout stays consistent.

The picker places button i at (i - (count - 1) * 0.5f) * 400f on the x axis, with y and z both zero. That is a centred row with 400 units between centres, and each button is 300 wide. Nothing in the expression knows how wide the screen is, so the row simply grows in both directions as count rises.

The screen width does stand in the code, only elsewhere: the drawing texture is 1536 by 2048 and the bar background is 1536 by 200. With the origin in the middle, the visible half-width is 768. For a count of four the outer centres sit at -600 and 600, so their outer edges are at 750 and just fit. For a count of five the centres run from -800 to 800 and the edges reach 950. The outer centres themselves are then beyond the screen, so most of each of those two buttons is lost.

The scenes I know of ask for two, three and four buttons, so nothing is broken on screen today. But four is exactly the limit, and the method takes any count without a hint that a fifth will not work. This is worth settling in the shared frame, because a scene only passes a number and has no say in where the buttons go.

The natural remedy is to wrap into rows. The number that fit side by side follows from the measurements: one button of 300, plus as many steps of 400 as go into the remaining 1236. That is three steps, hence four columns. I want this derived from the screen width, the button size and the pitch, not written as a literal 4, since a literal would go stale as soon as any of the three changed.

Shrinking the buttons or tightening the pitch is the other obvious route, and I reject it. The art on each button is a 240 texture made for a 300 button, and smaller targets are worse for young fingers. A scrolling row would need a panel and drag handling that the frame does not have here, and it would hide choices. Rows keep size and spacing as they are and need only arithmetic.

Filling each row to four before starting the next would give five buttons as four and one, which looks like a mistake. I would rather work out the number of rows first, as count divided by the column limit and rounded up, and then spread the buttons over those rows, again rounding up. Five become three and two, six become three and three, and ten become four, four and two. The last row may be shorter, so each row is centred on its own number of buttons.

For five buttons, then, there are two rows of at most three columns. Index 0 moves from x -800, y 0 to x -400, y 200. Index 4 moves from x 800, y 0 to x 200, y -200. The widest row now reaches 550 from the middle, well inside 768.

For four buttons there is one row with four columns, and index 0 gives (0 - 1.5) * 400, which is -600, with y equal to zero. That is the same as the present formula, and the same holds for one, two and three, because with a single row the column is the index and the row length is the count. So the existing pickers keep their positions. A count of zero never reaches the calculation, since the loop body does not run, and so there is no division by zero to worry about.

Vertically I keep the block centred on the origin, because that is where the single row sits now. The bar is centred at 924 and is 200 high, so its lower edge is at 824. Four rows have centres up to 600 and edges up to 750, which clears the bar; five rows would reach 950 and slide under it. Sixteen is therefore the honest limit, and the picker's description should say so. Going further would call for pages, which is a different feature, and I see no reason to throw for a larger count when nothing asks for one.

The column limit depends on the screen width, so that width has to be a named value, and it makes little sense to name it for the picker while the drawing texture and the bar go on repeating 1536. The same goes for the bar's 200 and the 160 of its buttons, which appear in the atlas registration, in the sprite and again in the collider. I will name the screen, bar and letter measurements once and use them in all those places. The bar's 924 is really half of 2048 less 200, so it can be computed and comes out as exactly 924.

Bar buttons and picker buttons are both made as a square atlas sprite with a collider of the same size, with the size typed twice for each of them. A small private helper that takes one size makes it impossible for the drawn and the touchable area to drift apart. It has to accept no position at all, since bar buttons pass null and presumably leave placement to the PanelPositioner, so a nullable vector is the right parameter type. The one small difference is that a picker button gets its collider before its Art child instead of after it; the two do not depend on each other here.

What the other code may rely on stays put. The public signatures are unchanged, the container is still called ThreeLetters and starts inactive, the buttons are still named Letter0 onwards, and they remain direct children of that container. I deliberately do not introduce a parent object per row, because ActivitySelection probably walks the children of the container, and a flat list is the safe shape. The new measurements can be private, as no scene needs them yet.

The picker's description now speaks of a row, which would be false for five or more, so it needs new wording that gives the wrapping and the limit. The depths of the sprites stay as literals: they order what is drawn on top of what and have no part in fitting things on the screen.

A test should build pickers of one to four buttons and pin their local positions to the present values, with -600, -200, 200 and 600 for four. It should then check five against the coordinates above. Beyond that, for every count up to sixteen, each button's edges should lie within 768 horizontally and below 824, and no two buttons should share a position. One more check worth having is that the bar still sits at 924 and that its buttons and their colliders measure 160.

@@ -16,10 +16,43 @@
 
         public static AudioClip Click;
 
+        /// <summary>
+        /// The screen that the scenes are laid out on, with the root's origin in its middle.
+        /// </summary>
+        private const int ScreenWidth = 1536;
+        private const int ScreenHeight = 2048;
+
+        /// <summary>
+        /// The top bar across the screen, with its square buttons and their padding.
+        /// </summary>
+        private const int BarHeight = 200;
+        private const int BarButtonSize = 160;
+        private const int BarPadding = 40;
+
+        /// <summary>
+        /// The picker's square buttons, the art on them and the distance between their centres.
+        /// </summary>
+        private const int LetterSize = 300;
+        private const int LetterArtSize = 240;
+        private const int LetterPitch = 400;
+
+        /// <summary>
+        /// How many picker buttons fit side by side on the screen.
+        /// </summary>
+        private const int LetterColumns = (ScreenWidth - LetterSize) / LetterPitch + 1;
+
         public static void RegisterResources()
         {
-            Build.Atlas(Atlas, ("topbar", 1536, 200), ("buttonhome", 160, 160), ("buttonleave", 160, 160), ("buttonback", 160, 160),
-                ("buttonplayagain", 160, 160), ("buttonhelp", 160, 160), ("buttonletter", 300, 300), ("buttonsave", 160, 160), ("buttonnew", 160, 160));
+            Build.Atlas(Atlas,
+                ("topbar", ScreenWidth, BarHeight),
+                ("buttonhome", BarButtonSize, BarButtonSize),
+                ("buttonleave", BarButtonSize, BarButtonSize),
+                ("buttonback", BarButtonSize, BarButtonSize),
+                ("buttonplayagain", BarButtonSize, BarButtonSize),
+                ("buttonhelp", BarButtonSize, BarButtonSize),
+                ("buttonletter", LetterSize, LetterSize),
+                ("buttonsave", BarButtonSize, BarButtonSize),
+                ("buttonnew", BarButtonSize, BarButtonSize));
             Click = Click ?? Build.Clip("ButtonClick", 0.5f);
         }
 
@@ -30,7 +63,7 @@
         {
             var camera = Build.UiCamera(root).gameObject;
             var texture = Build.Object("DrawingTexture", root.transform).AddComponent<UITexture>();
-            Build.Set(texture, ("width", 1536), ("height", 2048), ("depth", 50));
+            Build.Set(texture, ("width", ScreenWidth), ("height", ScreenHeight), ("depth", 50));
             Build.Add<Drawing>(camera, ("brushMat", new Material(Shader.Find("Brush"))), ("root", root), ("uirenderText", texture), ("panel", root.GetComponent<UIPanel>()));
             camera.AddComponent<BackCommand>();
             return Build.Add<ActivityController>(camera, ("BackBtnSound", Click));
@@ -59,10 +92,10 @@
         /// </summary>
         public static TopMenuBar TopBar(Transform parent)
         {
-            var bar = Build.Object("TopMenuBar", parent, new Vector3(0f, 924f, 0f));
-            Build.Sprite(bar.transform, "Background", Build.Atlas(Atlas), "topbar", 1536, 200, null, 60);
+            var bar = Build.Object("TopMenuBar", parent, new Vector3(0f, (ScreenHeight - BarHeight) * 0.5f, 0f));
+            Build.Sprite(bar.transform, "Background", Build.Atlas(Atlas), "topbar", ScreenWidth, BarHeight, null, 60);
             var buttons = Build.Object("Buttons", bar);
-            Build.Add<PanelPositioner>(buttons, ("size", new Vector2(1536, 200)), ("padding", 40));
+            Build.Add<PanelPositioner>(buttons, ("size", new Vector2(ScreenWidth, BarHeight)), ("padding", BarPadding));
             return Build.Add<TopMenuBar>(bar, ("positioner", buttons.GetComponent<PanelPositioner>()));
         }
 
@@ -85,10 +118,18 @@
         /// </summary>
         public static MenuItem Item(TopMenuBar bar, string name, Command command)
         {
-            var sprite = Build.Sprite(bar.transform.Find("Buttons"), name, Build.Atlas(Atlas), name.ToLowerInvariant(), 160, 160, null, 61);
-            Build.Collider(sprite.gameObject, 160, 160);
-            var button = sprite.gameObject.AddComponent<EventButton>();
+            var button = SquareButton(bar.transform.Find("Buttons"), name, name.ToLowerInvariant(), BarButtonSize, null, 61).AddComponent<EventButton>();
             return Build.New<MenuItem>(("button", button), ("command", command));
+        }
+
+        /// <summary>
+        /// A square atlas sprite with a collider of the same size.
+        /// </summary>
+        private static GameObject SquareButton(Transform parent, string name, string sprite, int size, Vector3? position, int depth)
+        {
+            var button = Build.Sprite(parent, name, Build.Atlas(Atlas), sprite, size, size, position, depth).gameObject;
+            Build.Collider(button, size, size);
+            return button;
         }
 
         /// <summary>
@@ -100,15 +141,16 @@
             {
                 foreach (var name in names)
                 {
-                    EngineHost.RegisterResource(string.Format("Letters/{0}/{1}/{2}", letter, path, name), new Texture2D(240, 240) { name = letter + path + name });
+                    EngineHost.RegisterResource(string.Format("Letters/{0}/{1}/{2}", letter, path, name), new Texture2D(LetterArtSize, LetterArtSize) { name = letter + path + name });
                 }
             }
         }
 
         /// <summary>
-        /// The picker: ActivitySelection with a "ThreeLetters" row of count ActivityButtons named
+        /// The picker: ActivitySelection with a "ThreeLetters" object of count ActivityButtons named
         /// Letter0.., each with one TextureChange (an "Art" UI2DSprite and the name art(i)) and given
-        /// fields(i) (letter i by default).
+        /// fields(i) (letter i by default). Buttons that do not fit in one row wrap into more; up to
+        /// sixteen stay clear of the top bar.
         /// </summary>
         public static ActivitySelection Picker(Transform parent, string resourcesPath, int count, Func<int, string> art, Func<int, (string, object)[]> fields)
         {
@@ -117,15 +159,29 @@
             three.SetActive(false);
             for (var i = 0; i < count; i++)
             {
-                var sprite = Build.Sprite(three.transform, "Letter" + i, Build.Atlas(Atlas), "buttonletter", 300, 300, new Vector3((i - (count - 1) * 0.5f) * 400f, 0f, 0f), 20);
-                var texture = Build.Object("Art", sprite.transform).AddComponent<UI2DSprite>();
+                var button = SquareButton(three.transform, "Letter" + i, "buttonletter", LetterSize, LetterPosition(i, count), 20);
+                var texture = Build.Object("Art", button.transform).AddComponent<UI2DSprite>();
                 texture.depth = 21;
-                Build.Collider(sprite.gameObject, 300, 300);
-                Build.Add<ActivityButton>(sprite.gameObject, ("letter", i), ("textures", new[] { new TextureChange { texture = texture, name = art(i) } }));
-                Build.Set(sprite.GetComponent<ActivityButton>(), fields(i));
+                Build.Add<ActivityButton>(button, ("letter", i), ("textures", new[] { new TextureChange { texture = texture, name = art(i) } }));
+                Build.Set(button.GetComponent<ActivityButton>(), fields(i));
             }
 
             return Build.Add<ActivitySelection>(go, ("threeLetter", three), ("resourcesPath", resourcesPath));
+        }
+
+        /// <summary>
+        /// Where the picker's button goes: as few rows as fit the screen, evenly filled from the top,
+        /// each row centred and the rows together centred on the origin.
+        /// </summary>
+        private static Vector3 LetterPosition(int index, int count)
+        {
+            var rows = (count + LetterColumns - 1) / LetterColumns;
+            var columns = (count + rows - 1) / rows;
+            var row = index / columns;
+            var inRow = Math.Min(columns, count - row * columns);
+            var x = (index % columns - (inRow - 1) * 0.5f) * LetterPitch;
+            var y = ((rows - 1) * 0.5f - row) * LetterPitch;
+            return new Vector3(x, y, 0f);
         }
 
         /// <summary>
